The CYTATEC talk forgets what the player chose. Every time it opens, the ticks start again from the automatic first pick, so rows the player unticked come back and rows they ticked by hand are lost. Within one talk it is no better: turning "skip costly" on drops costly ticks, and turning it off again does not bring them back. Ticks the player set by hand should last for the session, surviving a reopen, the price answers and the skip switch. Once a player has been sent in a scout round, their remembered choice should be forgotten.

Today the set of ticked uids belongs to one reading and nothing else. When `Open` gets a list back, it clears `ticked` and fills it from `CytatecRules.FirstTicked(read.Players, read.CpKnown, false)`. From then on, the only thing that changes it besides the player is a trim. Once prices arrive, the completion in `ReadPrices` drops uids that `CytatecRules.CanTick` refuses under `Settings.CytatecSkipCostly`. `flipSkip` runs the same `RemoveWhere` against `reading!.Players` with the new setting. The player's own actions are the toggle, which flips a single uid, and `allOrNone`, which replaces the whole set with what `CytatecRules.AllOrNone` returns.

That design causes two problems. First, a hand-made choice lasts only as long as the reading. If the player opens the talk again on the same page, the clear wipes it and `FirstTicked` puts its own opinion back. Second, trims only ever remove ticks. Say the player ticks a costly row while skip is off, turns skip on (the row is dropped), and turns skip off again. The row stays unticked, because nothing remembers that the player wanted it. The same goes for prices: a row ticked before its price is known and dropped because it is costly has no way back.

Here is a concrete case. A page has row 1, which `FirstTicked` ticks, and row 2, which it does not. The player unticks 1 and ticks 2, closes the talk, and opens it again. Now `ticked` is {1} again. After the change it is {2}: row 1's "untick" and row 2's "tick" are remembered and laid over the first pick. For the skip case, row 2 is costly, and with skip off the player ticks it, so `ticked` is {2}. Skip on gives {}. Skip off again gives {} today, but gives {2} after the change, because the remembered tick is allowed again.

To fix this, I keep a session-wide `Dictionary<long, bool>` of picks next to `ticked`. True means the player ticked the row, false means they unticked it. Like `ticked` and the other state here, it is static, so it lives for the session, which is the same lifetime `CytatecScout.SentThisSession` has. I key it by uid rather than by page, because the same player can show up on another page or on a later reading, and the choice is about the player, not the row position.

Two small helpers do the work. `ApplyPicks` goes through a list of players. A false pick removes the uid. A true pick adds it only when `CanTick` allows it under the given skip setting, so a remembered tick can never get past the rules. It returns how many rows changed, for the log. `Retick` merges the two duplicated trims into one place. It runs the same `RemoveWhere` as before, keeping uids not found in the list as the old comment said, and then lays the picks over the result. The price completion and `flipSkip` both call it with `Settings.CytatecSkipCostly`, and these calls replace the two copies of the lambda. I take the players as `IEnumerable<CytatecPlayer>` and materialise them once inside, so the helper works whatever list type the reading uses.

I considered leaving `ticked` alone across readings and skipping the clear, but that would keep uids from an unrelated page. It would also break the promise in the field's comment that the set only holds rows that may still be ticked. Another option was a snapshot of `ticked` taken on close, but then the first pick would be recorded as if it were the player's choice, and I could not tell what the player did from what the rules did. Recording only real actions, the toggle and `allOrNone`, keeps that difference clear.

Recording is simple for the toggle: after the flip, `picks[uid] = ticked.Contains(uid)`. For `allOrNone` I record only rows whose tick actually changes. If I recorded every row, one press of "all" would freeze the current first-pick state of the whole list into the session as if the player had chosen each row. To compare states I turn the result of `AllOrNone` into a `HashSet<long>` before `ticked` is cleared. The existing code already relies on that result surviving the clear, because it calls `UnionWith(all)` after it. Making it concrete removes any doubt and changes nothing else.

In `Open`, picks are applied right after `FirstTicked`, with skip false. That matches `FirstTicked`, which is also called with false because prices are not known yet. A remembered costly tick therefore shows up first and is dropped by `Retick` when prices arrive if skip is on, exactly as a fresh tick would be. The count of changed rows goes into the existing `LogInfo` line as "N ticks changed by earlier picks", so a log shows why the first draw differs from the rules.

Forgetting matters as much as remembering. When a scout round ends and `listOnly` is false, every row in `outcomes` loses its pick. The game has acted on those players. The next reading marks them through `SentThisSession` and `WithScouting`, and the first pick should decide from then on. A remembered true pick could not tick them anyway if `CanTick` refuses rows being scouted, which I expect but still have to check. A row that came back with a failed outcome also loses its pick. The player did ask for it, and the rules' fresh view of it is a fair place to start again. A stopped round only has outcomes for the rows it reached, so the rows still queued keep their picks. A list-only round from `ListAll` does not scout anyone, so it forgets nothing.

Other edge cases. A pick for a uid not on the current reading is never touched, because `ApplyPicks` only walks the reading's players. A false pick for a row that `FirstTicked` did not tick changes nothing and is not counted. The 2-second club-cell retry and the shortlist answer only redraw, so they keep whatever `ticked` holds. `allOrNone` still uses `skip` captured at draw time, so its picks follow the same setting the player saw.

I also update the field's doc comment. It now says the set is refilled from the first pick and the player's picks, and that it is trimmed and topped up, rather than only cleared and trimmed. The `flipSkip` comment now mentions the ticks that come back, and it keeps the note that `reading` is set before the first `Show`.

Nothing outside this flow changes. The calls to `EasyTalkWindow.ShowCytatec`, `CytatecScout.Start` and the summary keep their arguments, and `Open(block)` and `OpenTest()` keep their signatures, so the toolbar button and the probe behave the same way except for the remembered ticks.

A test should pin down four things. Untick then reopen keeps the row unticked even when `FirstTicked` would tick it. Tick a costly row, flip skip on and off, and the row is ticked again. A remembered costly tick on a fresh reading is dropped after prices when skip is on. After a non-list-only round, a reopened reading ticks the sent rows from the rules alone, while a list-only round leaves their picks in place.

@@ -17,10 +17,19 @@
 internal static class CytatecWindowFlow
 {
     /// <summary>
-    /// Uids of the ticked rows. It is cleared for each new reading, and trimmed when prices arrive
-    /// or the skip choice flips, so it only ever holds rows that may still be ticked.
+    /// Uids of the ticked rows. It is refilled for each new reading from the first pick and the
+    /// player's own picks, and trimmed and topped up from those picks when prices arrive or the
+    /// skip choice flips, so it only ever holds rows that may still be ticked.
     /// </summary>
     private static readonly HashSet<long> ticked = [];
+
+    /// <summary>
+    /// The player's own ticks and unticks this session, by uid: true for a row they ticked, false
+    /// for one they unticked. They outlive a reading, so opening the talk again, on this page or
+    /// another that lists the same player, gives back what the player chose rather than only the
+    /// first pick. Rows sent in a scout round are forgotten, since the game acts on them now.
+    /// </summary>
+    private static readonly Dictionary<long, bool> picks = [];
 
     /// <summary>The open talk's binding, to drop an answer that came back too late.</summary>
     private static CytatecReader.Reading? reading;
@@ -123,6 +132,9 @@
             // The first pick, from what the list alone says.
             ticked.Clear();
             ticked.UnionWith(CytatecRules.FirstTicked(read.Players, read.CpKnown, false));
+            // The player's own picks from earlier readings go over the first pick. Prices are not
+            // known yet, so costly rows are not skipped here; the prices' answer trims them.
+            var restored = ApplyPicks(read.Players, false);
 
             EasyTalkWindow.UsePlayers(uid => read.PlayerRefs.GetValueOrDefault(uid), null);
             var clubs = read.Players.Select(p => p.Club).ToList();
@@ -140,6 +152,7 @@
             EasyTrainingTalksPlugin.Logger.LogInfo(
                 $"[EasyTalk] CYTATEC: {read.Players.Count} players, CP {(read.CpKnown ? "known" : "unknown")}, " +
                 $"{read.Players.Count(CytatecRules.FullyScouted)} fully scouted (knowledge read for {read.Players.Count(p => p.Knowledge.HasValue)}), " +
+                $"{restored} ticks changed by earlier picks, " +
                 $"top five {string.Join(", ", CytatecRules.TopFive(read.Players, read.CpKnown).Select(p => p.Name))}");
             // Leftovers of the previous reading are cleared before the first draw, so it never
             // shows old shortlists, durations or prices.
@@ -200,13 +213,9 @@
                 {
                     return;
                 }
-                // Drop the ticks on players that can no longer be ticked.
-                ticked.RemoveWhere(uid =>
-                {
-                    // A uid not found in the list is kept.
-                    var player = read.Players.FirstOrDefault(p => p.Uid == uid);
-                    return player != null && !CytatecRules.CanTick(player, Settings.CytatecSkipCostly);
-                });
+                // Drop the ticks on players that can no longer be ticked, and tick again the ones
+                // the player picked that now may be.
+                Retick(read.Players, Settings.CytatecSkipCostly);
                 if (listShown && EasyTalkWindow.IsOpen)
                 {
                     Show(texts);
@@ -233,6 +242,54 @@
                         }
                     });
             });
+    }
+
+    /// <summary>
+    /// Lays the player's own picks over the ticks: a row they unticked is unticked, and a row they
+    /// ticked is ticked again when <see cref="CytatecRules.CanTick"/> allows it under
+    /// <paramref name="skipCostly"/>. Rows without a pick keep their tick as it is. Gives how many
+    /// rows changed.
+    /// </summary>
+    private static int ApplyPicks(IEnumerable<CytatecPlayer> players, bool skipCostly)
+    {
+        var changed = 0;
+        foreach (var player in players)
+        {
+            if (!picks.TryGetValue(player.Uid, out var pick))
+            {
+                continue;
+            }
+            if (!pick)
+            {
+                if (ticked.Remove(player.Uid))
+                {
+                    changed++;
+                }
+            }
+            else if (CytatecRules.CanTick(player, skipCostly) && ticked.Add(player.Uid))
+            {
+                changed++;
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Brings the ticks in step with what <paramref name="players"/> now allow under
+    /// <paramref name="skipCostly"/>: ticks that may no longer stand are dropped, and the player's
+    /// own picks are laid over the rest. A row the player ticked that was dropped earlier, such as
+    /// a costly row while costly rows were skipped, comes back once it is allowed again.
+    /// </summary>
+    private static void Retick(IEnumerable<CytatecPlayer> players, bool skipCostly)
+    {
+        var list = players.ToList();
+        ticked.RemoveWhere(uid =>
+        {
+            // A uid not found in the list is kept.
+            var player = list.FirstOrDefault(p => p.Uid == uid);
+            return player != null && !CytatecRules.CanTick(player, skipCostly);
+        });
+        ApplyPicks(list, skipCostly);
     }
 
     /// <summary>The shortlist the player's settings point at that still exists.</summary>
@@ -362,13 +419,9 @@
             flipSkip: () =>
             {
                 Settings.CytatecSkipCostly = !Settings.CytatecSkipCostly;
-                // Drop the ticks the new choice no longer allows.
-                ticked.RemoveWhere(uid =>
-                {
-                    // reading is set before the first Show, so it is never null here.
-                    var p = reading!.Players.FirstOrDefault(p => p.Uid == uid);
-                    return p != null && !CytatecRules.CanTick(p, Settings.CytatecSkipCostly);
-                });
+                // Drop the ticks the new choice no longer allows, and give back the player's own
+                // ticks it allows again. reading is set before the first Show, so it is never null here.
+                Retick(reading!.Players, Settings.CytatecSkipCostly);
                 Show(texts);
             });
         EasyTalkWindow.ShowCytatec(
@@ -383,12 +436,23 @@
                 {
                     ticked.Add(uid);
                 }
+                // Kept for later readings as the player's own pick.
+                picks[uid] = ticked.Contains(uid);
                 Show(texts);
             },
             allOrNone: () =>
             {
                 // Ticks all, or none, of the rows that can be ticked.
-                var all = CytatecRules.AllOrNone(ticked, reading!.Players, skip);
+                var all = new HashSet<long>(CytatecRules.AllOrNone(ticked, reading!.Players, skip));
+                // Every row whose tick this changes counts as the player's own pick.
+                foreach (var p in reading.Players)
+                {
+                    var now = all.Contains(p.Uid);
+                    if (now != ticked.Contains(p.Uid))
+                    {
+                        picks[p.Uid] = now;
+                    }
+                }
                 ticked.Clear();
                 ticked.UnionWith(all);
                 Show(texts);
@@ -507,6 +571,15 @@
                 // With no end words, the duration's code is logged.
                 EasyTrainingTalksPlugin.Logger.LogInfo($"[EasyTalk] CYTATEC shortlist \"{shortlist}\" ({durationWords ?? duration.ToString()}): {listed} on it, {notListed} not");
             }
+            if (!listOnly)
+            {
+                // The rows the round went through are the game's now, so the player's picks for
+                // them are forgotten and a later reading starts them from what the game says.
+                foreach (var (player, _, _) in outcomes)
+                {
+                    picks.Remove(player.Uid);
+                }
+            }
             EasyTalkWindow.ShowCytatecSummary(over, texts, outcomes, shortlist, durationWords, listed, notListed, listOnly);
         }, listOnly);
     }
